A next-wave button that has shown the boss look keeps the boss sprite when it is later used for an ordinary wave, so players are warned of a boss that is not coming. An ordinary wave should show the button's usual sprite again, including after the button is disabled and reused.

SetColor treats its two outputs differently. The timer colour is chosen for both cases, from optColorList entry 1 for a boss and entry 0 otherwise, but the sprite is only written when isBoss is true. Nothing in that method puts the earlier sprite back, and OnDisable only hides the line. Once optImgList entry 2 is on the image, a later SetColor(false) gives the ordinary colour on top of the boss sprite. WaveManager calls SetColor on a button it refers to as newBtn; if those buttons are pooled, which I think is probable but still has to be checked, a boss button can come back for an ordinary wave.

I do not want SetColor(false) to pick a fixed entry of optImgList, because the usual sprite probably depends on the stage or the prefab, and SetColor has no knowledge of that. Remembering whatever the image shows just before the boss sprite goes on is correct for any of them, and leaves an ordinary button that was never a boss untouched.

Two details matter. A second SetColor(true) in a row must not record the boss sprite as the usual one, so I record only when nothing is held. After restoring, I clear the held sprite so that the next boss wave records afresh. Restoring in OnDisable as well means a reused button starts its next enable without the boss sprite, even before SetColor is called. An image with no sprite at all has nothing to record and would still keep the boss sprite; I accept that, as a button without art is unlikely.

Take a button showing sprite A. Today SetColor(true) then SetColor(false) ends with optImgList[2] and the entry 0 colour; afterwards it ends with A and the same colour. With SetColor(true), a disable and an enable, the image today still holds optImgList[2] when OnEnable begins, whereas it will hold A. A test should pin both sequences, plus true, true, false ending on A.

@@ -30,6 +30,9 @@
 
     private Vector2 originSizeDelta;
 
+    // The sprite shown before the boss style replaced it; null while the boss style is off.
+    private Sprite normalSprite;
+
     public UILineRenderer line
     {
         get
@@ -116,6 +119,18 @@
         base.OnDisable();
 
         line.gameObject.SetActive(false);
+
+        // A reused button must not carry the boss sprite into its next wave.
+        RestoreNormalSprite();
+    }
+
+    private void RestoreNormalSprite()
+    {
+        if (normalSprite)
+        {
+            image.sprite = normalSprite;
+            normalSprite = null;
+        }
     }
 
 
@@ -134,7 +149,17 @@
     {
         if (isBoss)
         {
+            // Recorded only once, so a repeated boss call does not record the boss sprite itself.
+            if (!normalSprite)
+            {
+                normalSprite = image.sprite;
+            }
+
             image.sprite = optImgList[2];
+        }
+        else
+        {
+            RestoreNormalSprite();
         }
 
         // optColorList entry 1 is used for boss waves and entry 0 otherwise.
